The person tables that go to the member site (mynumberT and mynumberCorrectT) cannot be copied with the usual DataSet calls. Copy, Clone and GetChanges on a MynumberDataSet fail at run time because the class has no parameterless constructor. Even once they run, the copy's mynumber property would not point at the table the copy holds. Code that wants to keep a snapshot of the person list, or send only the changed rows, has no way to do it. These calls should return a working MynumberDataSet whose mynumber is its own table, with the same name, columns and rows.

MynumberDataSet has a single constructor, which takes the data set name. It creates a MynumberDataTable, keeps it in the get-only mynumber property and adds it to Tables. That is enough while the set is only filled, cleared and turned into XML with GetXml. It breaks as soon as anyone calls Clone, Copy or GetChanges, because they are inherited from DataSet without being adapted.

DataSet.Clone builds the new instance through the runtime type's parameterless constructor, and it accepts a non-public one. If the constructor has already created tables, Clone resets the new set. It then copies DataSetName and the other settings and adds a clone of every table. Copy starts from Clone, and so does GetChanges. MynumberDataSet has no parameterless constructor at all, so every one of these calls throws a MissingMethodException. Suppose mynumberT holds two people under the name mynumberTable. Today mynumberT.Copy() throws before any row is touched.

Adding a parameterless constructor alone is not enough. The reset inside Clone drops the MynumberDataTable that the constructor created and stored in mynumber. The clone's Tables then holds a fresh "mynumber" table, while the clone's mynumber property still points at the dropped, detached one. Rows added through clone.mynumber would never reach clone.GetXml, and clone.mynumber.Count would report 0 whatever the copy held. The reference has to be re-pointed after the base Clone has finished. Since DataSet.Clone is virtual and Copy and GetChanges call it, overriding Clone once covers all three.

I therefore add a private parameterless constructor that chains to the named one with "NewDataSet", the same default name DataSet uses. That way even a set built that way has a non-null mynumber. Clone overwrites the name anyway. I change mynumber from get-only to get with a private set, and I add an override of Clone. The override calls base.Clone, casts the result to MynumberDataSet and sets its mynumber to Tables["mynumber"] cast to MynumberDataTable. The cast holds because DataTable.Clone creates the table copy through MynumberDataTable's own parameterless constructor, so the cloned table keeps its type and its Count property. For outside code the property stays read-only, so nothing that reads mynumberT.mynumber changes.

The other option the code suggests is to stop storing the table and have mynumber always look up Tables["mynumber"]. That would work too, but it turns a plain property into a lookup on every access. It would also hide the case where someone removes the table. Re-binding once, in the one place where the set's tables are replaced, keeps the current shape.

The table class already has a public parameterless constructor that adds the three columns. DataTable.Clone resets those before copying the source columns, so it needs no change. It does now depend on staying parameterless, so I note that above it. I also add a remark to the MynumberDataSet summary saying what Clone, Copy and GetChanges return. The constructor that takes a name, GetXml output, the column names and LinkDataManager.Clear behave exactly as before. The constructor calls in LinkDataManager still compile.

With the change, the two-person mynumberT from above behaves differently. mynumberT.Copy() returns a MynumberDataSet named mynumberTable, and its mynumber.Count is 2. Its GetXml has the same mynumberTable element with two mynumber rows, and adding a row through copy.mynumber raises the copy's Count to 3 while the original stays at 2. After LinkDataManager.Clear, mynumberT.Clone() returns an empty set with the same three columns and mynumber.Count of 0.

A test should pin down several things. Copy of a filled set is a MynumberDataSet with the same DataSetName. Its mynumber is the same object as Tables["mynumber"], and its rows equal the source's. Changing the copy leaves the source alone. GetChanges on freshly added rows returns a MynumberDataSet whose mynumber holds those rows. GetXml of a copy matches that of the original.

@@ -58,8 +58,19 @@
     }
 
     /// <summary>会員サイトとやり取りする対象者の表（要求の XML に GetXml のまま入る）。</summary>
+    /// <remarks>
+    /// Clone, Copy and GetChanges return a MynumberDataSet whose mynumber is its own cloned table.
+    /// </remarks>
     public class MynumberDataSet : DataSet
     {
+        /// <summary>
+        /// Used by DataSet.Clone, which creates the copy through a parameterless constructor,
+        /// removes the table made here, then sets the name and adds the cloned tables.
+        /// </summary>
+        private MynumberDataSet() : this("NewDataSet")
+        {
+        }
+
         public MynumberDataSet(string dataSetName_) : base(dataSetName_)
         {
             mynumber = new MynumberDataTable();
@@ -68,12 +79,27 @@
             Tables.Add(mynumber);
         }
 
-        public MynumberDataTable mynumber { get; }
+        public MynumberDataTable mynumber { get; private set; }
+
+        /// <summary>
+        /// Clones the schema and points mynumber at the cloned table, which base.Clone leaves
+        /// unbound. Copy and GetChanges go through here as well.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            MynumberDataSet clone = (MynumberDataSet)base.Clone();
+            clone.mynumber = (MynumberDataTable)clone.Tables["mynumber"];
+            return clone;
+        }
     }
 
     /// <summary>対象者一人が一行：ローカルのID、会員サイトのID、氏名。</summary>
     public class MynumberDataTable : DataTable
     {
+        /// <summary>
+        /// Keep this constructor parameterless: DataTable.Clone creates the copy through it and
+        /// then replaces these columns with the cloned ones.
+        /// </summary>
         public MynumberDataTable() : base("mynumber")
         {
             Columns.Add("mynumber_id");
